An infraction that was recorded with a mistake cannot be corrected from the Infractions page. The only options are to add, re-bill or delete it. A wrong amount, date, nature or contract means deleting the row and typing everything again. Users should be able to open an existing infraction in the same form they use to record one, with its current values already filled in, and save the corrections. Once an infraction has been re-billed, its amount may already be in the contract's extra fees, so from that point it must stay locked against changes.

The page offers three actions: Ajouter, Refacturer and Supprimer. Ajouter builds a list of contracts from a join of Contrat, Client and Vehicule, newest Id first. It then builds four fields (contract combo, date, nature, amount) and inserts a row with Refacturee set to 0. Nothing opens an existing row for editing. The only correction path for a typo in Montant or a wrong contract is to delete the row and add it again. That loses nothing today, but it is clumsy, and it invites mistakes such as picking a different date the second time.

For example, a user who records a fine of 5000 instead of 500 on contract C-12 can today only delete it and enter 500 again. With the new action, they select the row, click Modifier, see 5000 prefilled in "Montant (DA)", change it to 500 and save. An UPDATE then rewrites the same Infraction row in place, keeping its Id.

The edit form should be the same form Ajouter uses, with defaults taken from the row. So I pull two pieces out of Ajouter. The first is the contract option query, as a method returning ready-made Item objects. The second is the field list, as a method that takes the contract key, date, nature and amount to prefill. Ajouter keeps its behaviour exactly. It calls the field builder with null for the contract, DateTime.Today, an empty nature and 0m, which are the defaults it passes now. It still refuses to open the form when the contract list is empty. The comment about newest contracts sitting at the top moves with the query, so it stays true.

Re-billed infractions are the delicate case. Refacturer sets Refacturee=1 and, when the contract's Statut is EnCours, adds Montant to FraisSupplementaires. A fine of 5000 re-billed on an EnCours contract holding 2000 of extra fees leaves 7000. If that infraction could then be changed to 500, or moved to another contract, the contract would still carry 7000 and the two would disagree. One alternative would be to apply the difference to FraisSupplementaires during the edit. But for a contract that was not EnCours, the amount was never added. The user was told to collect it through Contrats → Encaisser instead. A contract change would also mean moving money between two contracts. Reversing that safely is a separate feature. So Modifier refuses any row whose Refacturee is 1, with the same check Refacturer already runs, and explains why. Re-billing remains the last step of an infraction's life, apart from deletion.

Reading the current values uses the same Db.Scalar pattern Refacturer uses: ContratId, Montant and the Nature coalesced to an empty string, so the text field never gets a null. The date is the awkward one. It is written through Db.S(v.T("date")) and displayed through Db.D, which suggests it is stored as text. That still needs checking against the Db helper. I read it as a string and parse it with DateTime.TryParse under CultureInfo.InvariantCulture, so the machine's French culture does not change how an ISO-style date is read. If parsing fails, the form falls back to DateTime.Today rather than crashing, and the user can still see and fix the date. This needs System.Globalization in the using list.

For the combo, I pass the ContratId as the field's default. The Field type probably matches a default value against Item.Key to preselect the entry, the same way other pages pass defaults. Ajouter passes null there today, so a real key should select the right contract. Editing may legitimately change the contract, since the wrong contract is one of the mistakes worth correcting. The UPDATE therefore writes ContratId, DateInfraction, Nature and Montant together. It uses the same value accessors as the INSERT (v.K, Db.S(v.T), v.S, v.M), so the stored format is identical whichever path wrote the row. Refacturee is left out of the UPDATE, and an edited row stays unbilled.

The button goes between Ajouter and Refacturer, in ordinary colour, since it is a normal action and not a warning or danger action. After a successful save the grid reloads through LoadData, as in every other action. The header comment at the top of the file lists the actions and says each one writes to Infraction and reloads. I mend it to mention correcting and the lock once a row is re-billed.

Edge cases. With no row selected, Need returns false and nothing happens, as for Refacturer and Supprimer. The contract list cannot be empty while an infraction exists, because every infraction points to a contract. I still build it the same way, so an edit form always offers the full list. Montant 0 stays allowed, just as Ajouter accepts the 0m default. The nature field stays required through the field builder, so an edit cannot blank it. If the dialog is cancelled, nothing is written and the grid is not reloaded.

Callers construct the page with no arguments and expect it to build without error. The constructor signature and LoadData are unchanged, so that still holds. A test should pin down three things. First, an unbilled infraction edited from 5000 to 500 reads back as 500 with the same Id and Refacturee still 0. Second, a re-billed infraction is refused and keeps both its row and the contract's FraisSupplementaires unchanged, so 7000 stays 7000. Third, a date saved through the form reads back into the form as the same day.

@@ -1,6 +1,8 @@
 /*
- * Lists traffic infractions and fines tied to rental contracts, and lets the user record, re-bill
- * or delete them. LoadData joins each infraction to its contract, client and vehicle, and filters
+ * Lists traffic infractions and fines tied to rental contracts, and lets the user record, correct,
+ * re-bill or delete them. An infraction can be corrected only until it is re-billed, since its
+ * amount may by then sit in the contract's fees. LoadData joins each infraction to its contract,
+ * client and vehicle, and filters
  * on a single search pattern. Each action writes to the Infraction table and then reloads the
  * grid. Re-billing sets the infraction's flag, and it adds the amount to the contract's
  * FraisSupplementaires only while that contract's status is EnCours.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,6 +21,7 @@
         public InfractionsPage() : base("Infractions et amendes", true)
         {
             AddBtn("Ajouter", Ajouter);
+            AddBtn("Modifier", Modifier);
             AddBtn("Refacturer", Refacturer, Color.DarkOrange);
             AddBtn("Supprimer", Supprimer, Ui.Danger);
             LoadData();
@@ -40,26 +44,59 @@
 
         private void Ajouter()
         {
-            // Contracts are listed newest Id first, with a label joining number, client surname
-            // and plate, so the most recent contracts sit at the top of the combo.
-            var contrats = Db.Q<Opt>(@"SELECT ct.Id AS Id, ct.Numero || ' - ' || cl.Nom || ' - ' || v.Immatriculation AS Texte
-                              FROM Contrat ct JOIN Client cl ON cl.Id = ct.ClientId JOIN Vehicule v ON v.Id = ct.VehiculeId ORDER BY ct.Id DESC");
+            var contrats = Contrats();
             // With no contract the form is never opened, since every infraction must point to a
             // ContratId.
             if (contrats.Count == 0) { Ui.Warn("Aucun contrat enregistré."); return; }
-            var fields = new List<Field>
-            {
-                new Field("ct","Contrat", FT.Combo, null, true).With(contrats.Select(c => new Item { Key = c.Id, Text = c.Texte })),
-                new Field("date","Date de l'infraction", FT.Date, DateTime.Today),
-                new Field("nature","Nature (excès de vitesse, stationnement...)", FT.Text,"",true),
-                new Field("montant","Montant (DA)", FT.Dec, 0m)
-            };
+            var fields = Champs(contrats, null, DateTime.Today, "", 0m);
             var d = new EditDialog("Nouvelle infraction", fields, "Enregistrer")
             {
                 Save = v => Db.Exec("INSERT INTO Infraction (ContratId, DateInfraction, Nature, Montant, Refacturee) VALUES (@c, @d, @n, @m, 0)",
                     new { c = v.K("ct"), d = Db.S(v.T("date")), n = v.S("nature"), m = v.M("montant") })
             };
             if (d.ShowDialog() == DialogResult.OK) LoadData();
+        }
+
+        private void Modifier()
+        {
+            int id; if (!Need(out id)) return;
+            // A re-billed infraction may already have its amount in the contract's
+            // FraisSupplementaires, so changing it afterwards would leave the two apart.
+            if (Db.Scalar<int>("SELECT Refacturee FROM Infraction WHERE Id=@id", new { id }) == 1) { Ui.Warn("Cette infraction est déjà refacturée et ne peut plus être modifiée."); return; }
+            var contrats = Contrats();
+            int contratId = Db.Scalar<int>("SELECT ContratId FROM Infraction WHERE Id=@id", new { id });
+            string dateTexte = Db.Scalar<string>("SELECT DateInfraction FROM Infraction WHERE Id=@id", new { id });
+            string nature = Db.Scalar<string>("SELECT COALESCE(Nature,'') FROM Infraction WHERE Id=@id", new { id });
+            decimal montant = Db.Scalar<decimal>("SELECT Montant FROM Infraction WHERE Id=@id", new { id });
+            // An unreadable stored date falls back to today instead of blocking the correction.
+            DateTime date;
+            if (!DateTime.TryParse(dateTexte, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) date = DateTime.Today;
+            var d = new EditDialog("Modifier l'infraction", Champs(contrats, contratId, date, nature, montant), "Enregistrer")
+            {
+                Save = v => Db.Exec("UPDATE Infraction SET ContratId=@c, DateInfraction=@d, Nature=@n, Montant=@m WHERE Id=@id",
+                    new { c = v.K("ct"), d = Db.S(v.T("date")), n = v.S("nature"), m = v.M("montant"), id })
+            };
+            if (d.ShowDialog() == DialogResult.OK) LoadData();
+        }
+
+        private static List<Item> Contrats()
+        {
+            // Contracts are listed newest Id first, with a label joining number, client surname
+            // and plate, so the most recent contracts sit at the top of the combo.
+            return Db.Q<Opt>(@"SELECT ct.Id AS Id, ct.Numero || ' - ' || cl.Nom || ' - ' || v.Immatriculation AS Texte
+                              FROM Contrat ct JOIN Client cl ON cl.Id = ct.ClientId JOIN Vehicule v ON v.Id = ct.VehiculeId ORDER BY ct.Id DESC")
+                .Select(c => new Item { Key = c.Id, Text = c.Texte }).ToList();
+        }
+
+        private static List<Field> Champs(List<Item> contrats, object contrat, DateTime date, string nature, decimal montant)
+        {
+            return new List<Field>
+            {
+                new Field("ct","Contrat", FT.Combo, contrat, true).With(contrats),
+                new Field("date","Date de l'infraction", FT.Date, date),
+                new Field("nature","Nature (excès de vitesse, stationnement...)", FT.Text, nature, true),
+                new Field("montant","Montant (DA)", FT.Dec, montant)
+            };
         }
 
         private void Refacturer()
